The sphere drop tool can stay in its drag state after the drag is really over. If the left release never reaches it, or the feedback layer changes mid-drag, the next click finishes the old drag and drops a sphere stretched from a forgotten start point. A new press can also briefly show the previous ellipse, and a failure while creating the sphere leaves the drag active. An interrupted drag should be dropped without creating anything, each press should start fresh, and the preview should appear only during a live drag and be gone before creation starts.

The tool keeps its whole drag in two pieces of state, m_mode and m_mouseDownPos, plus the visibility and bounds of the preview figure. A single left press sets the mode to MouseDown, and the only thing that ever clears it is a left release arriving in OnMouseUp. The comment on the field says so outright: there are no other transitions. That is fine as long as every press is followed by its release in the same tool and on the same layer, but nothing in the handlers checks that this holds.

The first way it breaks is a release that never arrives, for instance because another window takes the mouse while the button is down. The mode then stays MouseDown. OnMouseMove looks only at the mode and the figure, so the ellipse follows the pointer with no button held. OnMouseDown does nothing at all unless the mode is None, so the next press is swallowed, and its release is taken as the end of the old drag.

With values, leaving pixel alignment aside: the user presses at (100, 100), the release is lost, and the pointer later moves to (200, 150) with no button down. Today the preview is stretched between those two points. A plain click at (300, 300) then ignores the press and calls CreateSphere with (100, 100) and (300, 300), which asks for an object the user never drew. With the change, the buttonless move to (200, 150) ends the drag and hides the ellipse. The click at (300, 300) starts a new drag there, and its release passes the same point twice, so the box has no extent left over from the old gesture.

The second way is a change of feedback layer during a drag. OnFeedbackLayerChanged removes the old figure and makes a new one, but leaves the mode alone. The press position belongs to whatever was showing under the old layer, so a later release would combine it with an end point from a different context. I clear the mode right after the base call, before the figure is swapped. I set the field directly there instead of going through the shared ending helper, because by then m_feedbackLayer probably refers to the new layer already while the figure still sits on the old one, and the existing code removes that figure and updates the old layer anyway.

The rest of the fix is a matter of having one place that starts a drag and one that ends it. BeginDrag sets the mode, the start point and the preview; EndDrag clears the mode, hides the preview and updates the layer. Scattering the same few assignments over press, move and release would also work, but it is exactly how the preview and the mode drift apart. EndDrag leaves m_mouseDownPos untouched, which matters because the release handler still needs it afterwards.

In OnMouseMove I test for the left button as a flag and not for equality. Windows Forms reports all held buttons in a move event, so a user who also presses the right button mid-drag gives a combined value. With Left and Right both down, comparing for equality with Left would cancel a perfectly good drag, while the mask test keeps it going. Only a move in which the left bit is absent counts as evidence that the release went missing. The figure check stays separate, so the drag can be ended even when there is no preview to draw.

A move normally comes before the next press, but I do not want to rely on that. A left press that arrives while the mode is still MouseDown is itself proof of a lost release, since the button cannot go down twice in a row. So OnMouseDown ends any active drag on a left press before it decides whether to start a new one. That decision keeps the present condition of one click. If the press after a lost release happens to count as the second of a double click, the old drag is dropped and none is started, and the following release finds the mode None. Other buttons still do nothing on press.

The stale ellipse has a smaller cause. On press the figure is made visible with whatever bounds it had at the end of the last drag, because SetBounds is called only on a move. If the layer is redrawn before the first move, the old ellipse shows up again. BeginDrag therefore collapses the bounds onto the start point before it makes the figure visible. That is no new kind of input for the figure, since a move that stays on the start pixel already sets both corners equal. A freshly created figure also starts hidden now, so a layer change cannot leave one on display with no drag behind it.

On release, the present order is CreateSphere first and cleanup second. If creation throws, the cleanup is skipped and the tool is stuck in exactly the state described above. A try and finally would cover the exception, but it would keep the drag live while creation runs, and should that process window messages, a move could still redraw the preview. Ending the drag first covers both cases. The visible difference is that the preview disappears just before the sphere is created and not just after, which I think is acceptable.

For a normal drag nothing else changes: press at (10, 10), move and release at (50, 40) still calls CreateSphere with those two points. The type name and its constructor, which DropObjectTool uses to create and recognise the tool, stay as they are. The two comments that describe the drag flow need rewording, because they would otherwise claim that only a release ends a drag.

Two assumptions still have to be checked. One is that the move events handed to this tool carry the real button state and are not synthesised with an empty one, since that would end every drag at once. The other is that the feedback layer is not replaced during ordinary scrolling while a button is held; if it is, the drag would now be abandoned at that moment, where today it continues with a figure that the press never made visible.

Tests should pin down the sequences and not the helpers. A press, a move without buttons and then a click elsewhere must not create a sphere from the first point. A press, a layer change and a release must create nothing. A second left press without a release must restart from the new position, a move with both buttons held must keep the drag alive, and a creation that throws must leave the tool ready for a fresh press.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a box in one plane and builds a sphere-like object from it as a stack of
- * elliptic masks across neighboring planes. The drag follows the same press, move and release flow
- * as the region tool, with an ellipse preview. On release the box is mapped into the image stack
+ * elliptic masks across neighboring planes. A normal drag follows the same press, move and release
+ * flow as the region tool, with an ellipse preview; an interrupted drag is dropped without
+ * creating anything. On release the box is mapped into the image stack
  * and SphereBuilder supplies per-plane bounds. One RegionMaskGeometry for each plane inside the
  * stack then goes into a CreateSegmentCommand at the current time point.
  */
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// MouseDown is set by a single left click and cleared by a left release; there are no
-        /// other transitions.
+        /// MouseDown is set by a single left click and cleared by a left release. It is also cleared
+        /// when the drag was interrupted: the feedback layer changes, a move arrives without the
+        /// left button, or another left press comes in.
         /// </summary>
         private SphereToolMode m_mode = SphereToolMode.None;
 
@@ -45,6 +47,10 @@
         {
             base.OnFeedbackLayerChanged(oldLayer, newLayer);
 
+            // The start point belongs to the old layer, so a running drag cannot be finished on the
+            // new one. The preview figure is replaced below.
+            m_mode = SphereToolMode.None;
+
             if (oldLayer != null && m_previewFigure != null)
             {
                 oldLayer.remove(m_previewFigure);
@@ -61,14 +67,41 @@
 
         protected override void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (m_mode == SphereToolMode.None)
-            {
-                if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 1)
-                {
-                    m_mode = SphereToolMode.MouseDown;
-                    m_mouseDownPos = Transformation.AlignToPixelCenter(e.Location);
-                    if (m_previewFigure != null) m_previewFigure.Visible = true;
-                }
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            // The left button cannot go down twice without a release in between, so a drag that is
+            // still active here has missed its release.
+            if (m_mode == SphereToolMode.MouseDown)
+                EndDrag();
+
+            if (e.Clicks == 1)
+                BeginDrag(Transformation.AlignToPixelCenter(e.Location));
+        }
+
+        private void BeginDrag(Drawing.Point startPos)
+        {
+            m_mode = SphereToolMode.MouseDown;
+            m_mouseDownPos = startPos;
+            if (m_previewFigure != null)
+            {
+                // Collapse the figure first, it still has the bounds of the previous drag.
+                m_previewFigure.SetBounds(startPos, startPos);
+                m_previewFigure.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the drag state and hides the preview. Does not create an object; m_mouseDownPos
+        /// keeps its value.
+        /// </summary>
+        private void EndDrag()
+        {
+            m_mode = SphereToolMode.None;
+            if (m_previewFigure != null)
+            {
+                m_previewFigure.Visible = false;
+                m_feedbackLayer?.update();
             }
         }
 
@@ -83,6 +116,8 @@
                 ForegroundColor = ObjectToolsFigureStyle.Current.SelectionOutlineColor,
                 BackgroundColor = ObjectToolsFigureStyle.Current.SelectionFillColor,
                 LineWidth = 2f,
+                // only a running drag shows the figure
+                Visible = false,
             };
 
             return previewFigure;
@@ -91,7 +126,18 @@
 
         protected override void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (m_mode == SphereToolMode.MouseDown && m_previewFigure != null)
+            if (m_mode != SphereToolMode.MouseDown)
+                return;
+
+            // Without the left button the release got lost, e.g. to another window. Other buttons
+            // may be held in addition, so only the left one is tested.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.None)
+            {
+                EndDrag();
+                return;
+            }
+
+            if (m_previewFigure != null)
             {
                 m_previewFigure.SetBounds(m_mouseDownPos, Transformation.AlignToPixelCenter(e.Location));
                 m_feedbackLayer?.update();
@@ -103,13 +149,9 @@
             Drawing.Point end = Transformation.AlignToPixelCenter(e.Location);
             if (m_mode == SphereToolMode.MouseDown && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // End the drag first, so that a failing creation cannot leave it active.
+                EndDrag();
                 CreateSphere(m_mouseDownPos, end);
-                m_mode = SphereToolMode.None;
-                if (m_previewFigure != null)
-                {
-                    m_previewFigure.Visible = false;
-                    m_feedbackLayer?.update();
-                }
             }
         }
 
